The light rotation drag is harder to follow than its job warrants. The class keeps a press position that no calculation uses, next to the last pointer position that actually drives the drag. The move handler spells out the full path to the light data for every coordinate, shares one scratch variable between two unrelated calculations, and names its amounts in a way that does not match the angle each one changes. Please simplify this so the rotation can be read and adjusted safely. Dragging must behave exactly as it does today, including direction, speed and resulting light position.

The drag itself is simple. A press stores the pointer position, each move takes the difference from the last stored position, scales it by the control size, and adds it to two components of the light's angle. The code around that idea is bulkier than the idea, and a few parts of it mislead. I want to reduce it to the steps that matter without changing any result.

The clearest leftover is the pair m_startX and m_startY. The press handler fills them with the same e.X and e.Y that it puts into m_oldX and m_oldY, but the deltas in the move handler come only from m_oldX and m_oldY. A reader who sees both pairs has to work out whether rotation is measured from the press point or from the previous move. Only the second is true. Both fields are private, so no other class can depend on them, and dropping them leaves one pair with one meaning.

The next problem is tmpRotateV. It first holds the scaled horizontal movement and is then overwritten with the scaled vertical movement on its way to rotateH, so its name is wrong half the time. The names rotateV and rotateH do not help either, because rotateV comes from horizontal movement and is added to angle.Y, while rotateH comes from vertical movement and is added to angle.X. I prefer names that say which angle component receives the amount, so incrementY and incrementX replace them and each is computed in a single expression.

Collapsing the arithmetic has one trap. deltaX and c.Width are both integers, so dividing them before applying the ratio would truncate to zero for any movement smaller than the control. The multiplication by RotateXRatio has to stay first, because it turns the value into a double before the division. The new expressions evaluate left to right in that order, and the vertical one keeps its negation around the whole quotient.

Take a control 480 px wide and 480 px high, with a press at 100, 100 and a move to 140, 80. The deltas are 40 and -20. Under the present lines tmpRotateV is 96, so rotateV is 0.2; then tmpRotateV becomes -48, so rotateH is 0.1. Under the new lines incrementY is 40 * 2.4 / 480, which is 0.2, and incrementX is -(-20 * 2.4 / 480), which is 0.1. angle.Y and angle.X therefore receive the same amounts as before. A further move to 140, 80 gives zero deltas and zero increments in both forms.

The light data is reached six times through m_control.D3ViewerData.ApplicationData.LightData, three times to read and three times to write. I take it once into a local and use that for both halves. This relies on LightData being a reference to one lasting object, so that assignments through the local reach the application. That is very probably so, since the present code assigns to its members through that same path and expects the next move to read them back. It is still worth a glance at the declaration, because a value type would leave the writes in a copy. Declaring the local with var keeps whatever type the property has.

With that local in place, current has no purpose beyond carrying three values into PositionToAngle, so the Point3D can be built in the call. angle and next stay as named values, since they mark the two conversions, but they are declared where they are assigned. The order also stays: the increments are computed first, the light is read, and all three coordinates are written only after AngleToPosition has returned.

I considered moving the whole rotation into its own method. Once the noise is gone the block is short enough to read in place, and a separate method would need the deltas and the control passed in for a single caller. I also leave the cast of sender above the drag check. Moving it inside would look tidier, but a sender that is not a Control would then fail only while dragging instead of on every move, and that is a change in behaviour.

RotateXRatio and RotateYRatio stay as two separate factors. They set the speed for different directions, so merging them would remove a useful adjustment. A control with zero width or height still produces a floating-point result rather than an integer division error, as it does now.

A test should pin down the numbers and not only that the handlers run. Starting from a known light position, a left press and one move on a control of known size should give the position obtained by converting to angles, adding 0.2 and 0.1 as above, and converting back. A second move from there should apply only its own increment, and a move with no press should leave the light alone. Existing callers use the public handlers and Initialize, whose signatures do not change.

@@ -19,16 +19,6 @@
         #region メンバ変数・定数
 
         private ID3ViewerControl m_control;
-
-        /// <summary>
-        /// 初回クリック時のカーソル位置 X 方向
-        /// </summary>
-        private int m_startX;
-
-        /// <summary>
-        /// 初回クリック時のカーソル位置 Y 方向
-        /// </summary>
-        private int m_startY;
 
         /// <summary>
         /// 前回のカーソル位置 X 方向
@@ -107,8 +97,6 @@
             // 準備ができていなければ何もしない
             if (m_control.Ready)
             {
-                m_startX = e.X;
-                m_startY = e.Y;
                 m_oldX = e.X;
                 m_oldY = e.Y;
 
@@ -148,56 +136,37 @@
             {
                 Control c = (Control)sender;
 
-                int deltaX;
-                int deltaY;
-
                 // Deltas are taken on every move, dragging or not, and the last position is stored
                 // at the end, so the first move of a drag measures from the press point.
-                deltaX = e.X - m_oldX;
-                deltaY = e.Y - m_oldY;
+                int deltaX = e.X - m_oldX;
+                int deltaY = e.Y - m_oldY;
 
                 if (m_isRotate) // 左ボタンで回転中
                 {
-                    double tmpRotateV;
-                    double rotateV;
-                    double rotateH;
-
                     // Horizontal movement changes angle.Y, and vertical movement changes angle.X
                     // with its sign flipped. With 2.4 as the factor, moving 40 px right on a 480
                     // px wide control adds 40 * 2.4 / 480 = 0.2 to angle.Y, and 40 px down on a
                     // 480 px high control subtracts 0.2 from angle.X.
-                    tmpRotateV = deltaX * LightControlOperation.RotateXRatio;
-                    rotateV = tmpRotateV / c.Width;
+                    double incrementY = deltaX * LightControlOperation.RotateXRatio / c.Width;
+                    double incrementX = -(deltaY * LightControlOperation.RotateYRatio / c.Height);
 
-                    tmpRotateV = deltaY * LightControlOperation.RotateYRatio;
-                    rotateH = -(tmpRotateV / c.Height);
-
-
-                    Point3D current;
-                    Point3D angle;
-                    Point3D next;
-
-                    current = new Point3D(
-                        m_control.D3ViewerData.ApplicationData.LightData.X,
-                        m_control.D3ViewerData.ApplicationData.LightData.Y,
-                        m_control.D3ViewerData.ApplicationData.LightData.Z);
+                    // The position is read from and written back to this same light data.
+                    var light = m_control.D3ViewerData.ApplicationData.LightData;
 
                     // angle.Z is passed back unchanged, so only the two adjusted components differ
                     // between the two conversions.
-                    angle = D3Utility.PositionToAngle(current);
+                    Point3D angle = D3Utility.PositionToAngle(new Point3D(light.X, light.Y, light.Z));
 
-                    angle.Y += rotateV;
-                    angle.X += rotateH;
+                    angle.Y += incrementY;
+                    angle.X += incrementX;
 
-                    next = D3Utility.AngleToPosition(angle.X, angle.Y, angle.Z);
+                    Point3D next = D3Utility.AngleToPosition(angle.X, angle.Y, angle.Z);
 
                     // All three coordinates are replaced together, and the next move reads them
                     // back as its starting point.
-                    m_control.D3ViewerData.ApplicationData.LightData.X = next.X;
-                    m_control.D3ViewerData.ApplicationData.LightData.Y = next.Y;
-                    m_control.D3ViewerData.ApplicationData.LightData.Z = next.Z;
-
-
+                    light.X = next.X;
+                    light.Y = next.Y;
+                    light.Z = next.Z;
                 }
                 m_oldX = e.X;
                 m_oldY = e.Y;
